Flags imported from ADAPT layers come back as one flat list, one flag per layer in input order. Each layer can carry a session value, yet someone who wants the flags recorded together has to return to the raw layers and match them up by hand. Let callers of the mapper get the same flags arranged by session, with the period each session covers where the layers are dated. Flags without a usable session must still appear, kept together. Undated flags must not distort a period. The existing flat result has to stay exactly as it is.

The public mapping today ends in a single projection, referenceLayers.Select(s => Map(s, catalog)).ToList(), so the result is a flat list with one flag per layer in the order the layers arrive. That suits a caller who wants every flag, but says nothing about which of them belong together. The class does know how to find that out: MapSession looks up the first context item whose code is ContextItemCodes.Session and returns its value. What is missing is a public result that is arranged by it.

The knowledge of which context item means session belongs in this mapper. If a caller has to do the grouping, it must repeat that lookup against the raw layers and then pair layers with flags by position. The pairing works only because the projection keeps order, and that is a fragile thing to lean on from outside. I prefer to group the layers here, before they become flags, because at that point each layer still has its context items and its time scopes.

So I add a public method, MapBySession, next to the existing Map, and a small result type, FlagSessionGroup, holding the session value, a start, an end and the flags. A dictionary keyed by session is the obvious alternative, but it does not fit well. Dictionary rejects a null key, so flags without a session would need an invented key, and there would be no natural home for the period. A list of groups avoids both problems and has a defined order.

I also consider writing the session onto each flag and leaving the grouping to callers. That depends on FlagInstance having somewhere to put it, and FlagInstance belongs to the object model, not to this mapper. Using some existing text property for the purpose would change what the flat list contains, which must not happen. A separate result leaves the flags themselves alone.

For the flags inside a group I call the existing public Map with that group's layers. Every rule for identifiers, geometry, names and dates then applies in the same way, and the two results cannot drift apart. The cast to ShapeReferenceLayer applies as well, so a layer of another type throws InvalidCastException through the new method just as it does through the old one. I do not want grouping to be quietly more lenient than the flat import.

Ordering comes from GroupBy, which yields groups in the order their keys first appear and keeps the source order within each group. I rely on that and do not sort by time, because some sessions may have no dates at all and would then need an arbitrary place. It also stays close to the flat list, where input order is the only order.

The period needs more care. The flat mapping turns a missing time scope or a null TimeStamp1 into DateTime.MinValue. If I take the minimum over finished flags, one undated flag drags the start of its session back to year one. I need to know whether the date is missing before the fallback hides it, so I move the lookup into MapLastModified, which returns a nullable DateTime. The flag initializer then applies ?? DateTime.MinValue to it.

That keeps LastModified the same in each case. With TimeScopes null or empty, the present expression gives DateTime.MinValue; the helper returns null and the fallback gives DateTime.MinValue. With a first scope whose TimeStamp1 is null, both again give DateTime.MinValue. With a real stamp, both give the stamp. Only the first scope is considered, as now, even if a later one has a date, since widening that rule would alter the flat result.

Min and Max over a sequence of nullable dates skip the nulls, and give null when nothing else is left. That is the behaviour I want, so no separate filter is needed: a partly dated session gets its period from the dated layers, and a wholly undated one has a null start and end. The comparison works on the raw DateTime values, so if a session mixes local and UTC stamps the period is only as good as those stamps. I leave that as it is, because Map does no conversion on them either.

MapSession needs one adjustment. It returns null when the item is missing, but an item with an empty or blank value comes back as that text. Grouped as it stands, a layer with no item, one with an empty value and one with a space would form three groups that all mean the same thing. I make blank values count as no session. Other values stay untouched, with no trimming or case folding, because treating "s1" and "S1" as equal would be a guess about identifiers that someone else writes.

Take four layers in order. A has session "S1" and a first stamp of 1 May 2024 08:00, B has "S2" and 09:00 the same day, C has "S1" and no time scopes, and D has a single space as its session and a stamp of 10:00. Today Map gives four flags, A, B, C, D, with C's LastModified at DateTime.MinValue, and it still does afterwards. MapBySession gives three groups: "S1" with A and C, starting and ending at 08:00; "S2" with B, starting and ending at 09:00; and a group with a null session holding D at 10:00. If C is instead stamped 11:30, the "S1" group runs from 08:00 to 11:30.

Null or empty input gives an empty list of groups, matching the convention of the flat method. A layer whose context item list is null is a different matter: FirstOrDefault throws ArgumentNullException on it inside MapSession. In the new method this happens while grouping, before any flag is built. I do not soften it, since a layer in that state is probably a fault in whatever produced it.

On compatibility, the setup mapper constructs this class with its parameterless constructor, and that stays valid because no constructor changes. The new method sits on the concrete class only. Adding it to IFlagSessionMapper would oblige every other implementation, including any test substitutes, to provide it, so code that holds the interface cannot reach the grouping yet. Whether the interface should grow is a decision to take once a consumer needs it that way.

Tests should pin down the four-layer example, checking group order, flag order within "S1" and the period of each group. They should also cover a missing, an empty and a blank session landing in one group with a null session, a session with no dates giving a null start and end, and null and empty input. For the flat Map, I want LastModified checked with null scopes, an empty scope list, a null stamp and a real stamp, since that expression is the one piece of existing behaviour I restructure.

@@ -4,7 +4,8 @@
  * time scope, bounding polygon, description, first field id and context items. Geometry,
  * bounding-rectangle and field conversion are handed to injected mappers. Context items are found
  * by code: a width becomes an equipment width in metres, and a named-flag id and name pair becomes
- * a category. A flag type of line turns the mapped geometry into a line shape.
+ * a category. A flag type of line turns the mapped geometry into a line shape. MapBySession gives
+ * the same flags grouped by the session context item, with the period each session covers.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -22,6 +23,40 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
+    /// <summary>
+    /// The flags of one session, together with the period their layers cover.
+    /// </summary>
+    public class FlagSessionGroup
+    {
+        public FlagSessionGroup(string session, DateTime? start, DateTime? end, List<FlagInstance> flags)
+        {
+            Session = session;
+            Start = start;
+            End = end;
+            Flags = flags;
+        }
+
+        /// <summary>
+        /// The session value as found on the layers, or null for the flags without a session.
+        /// </summary>
+        public string Session { get; private set; }
+
+        /// <summary>
+        /// The earliest time stamp in the session, or null when none of its layers is dated.
+        /// </summary>
+        public DateTime? Start { get; private set; }
+
+        /// <summary>
+        /// The latest time stamp in the session, or null when none of its layers is dated.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// One flag per layer of the session, in input order.
+        /// </summary>
+        public List<FlagInstance> Flags { get; private set; }
+    }
+
     public class FlagSessionMapper : IFlagSessionMapper
     {
         private readonly IGeometryMapper _geometryMapper;
@@ -55,6 +90,35 @@
             return (referenceLayers == null || !referenceLayers.Any())
                 ? new List<FlagInstance>()
                 : referenceLayers.Select(s => Map(s, catalog)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the same flags as Map, grouped by session. Groups come in the order in which their
+        /// session first appears; layers without a session share one group whose Session is null.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        public List<FlagSessionGroup> MapBySession(List<ReferenceLayer> referenceLayers, Catalog catalog)
+        {
+            if (referenceLayers == null || !referenceLayers.Any())
+            {
+                return new List<FlagSessionGroup>();
+            }
+
+            return referenceLayers.GroupBy(s => MapSession(s.ContextItems))
+                                  .Select(g => BuildSessionGroup(g, catalog))
+                                  .ToList();
+        }
+
+        private FlagSessionGroup BuildSessionGroup(IGrouping<string, ReferenceLayer> sessionLayers, Catalog catalog)
+        {
+            // Min and Max skip null stamps and give null when no layer is dated, so undated layers
+            // do not pull the start of the session back to DateTime.MinValue.
+            var timeStamps = sessionLayers.Select(s => MapLastModified(s)).ToList();
+
+            return new FlagSessionGroup(sessionLayers.Key,
+                                        timeStamps.Min(),
+                                        timeStamps.Max(),
+                                        Map(sessionLayers.ToList(), catalog));
         }
 
         private FlagInstance Map(ReferenceLayer referenceLayer, Catalog catalog)
@@ -71,14 +135,7 @@
                                             ? Guid.Empty
                                             : Guid.Parse(referenceLayer.Id.UniqueIds.FirstOrDefault()
                                                                        .Id),
-                                   LastModified =
-                                       referenceLayer.TimeScopes == null || !referenceLayer.TimeScopes.Any()
-                                           ? DateTime.MinValue
-                                           : referenceLayer.TimeScopes.FirstOrDefault()
-                                                           .TimeStamp1 == null
-                                                 ? DateTime.MinValue
-                                                 : (DateTime)referenceLayer.TimeScopes.FirstOrDefault()
-                                                                                                .TimeStamp1,
+                                   LastModified = MapLastModified(referenceLayer) ?? DateTime.MinValue,
                                    Mbr = _mbrMapper.Map(referenceLayer.BoundingPolygon),
                                    Name = referenceLayer.Description,
                                    TaggedEntity = MapTaggedEntityField(referenceLayer, catalog),
@@ -98,6 +155,21 @@
         }
 
         /// <summary>
+        /// Returns TimeStamp1 of the first time scope, or null when there are no scopes or the
+        /// stamp is null. Later scopes are not considered.
+        /// </summary>
+        private DateTime? MapLastModified(ReferenceLayer referenceLayer)
+        {
+            if (referenceLayer.TimeScopes == null || !referenceLayer.TimeScopes.Any())
+            {
+                return null;
+            }
+
+            return referenceLayer.TimeScopes.FirstOrDefault()
+                                 .TimeStamp1;
+        }
+
+        /// <summary>
         /// Needs a non-null list, and both the id item and the name item must be present, or no
         /// category is produced. When several items share a code, the first one is used. Guid.Parse
         /// throws on a malformed id value.
@@ -166,10 +238,14 @@
             return widthDataPlaneIDContextItem.Value;
         }
 
+        /// <summary>
+        /// A missing session item and a blank session value both count as no session and give null.
+        /// Any other value is returned untouched.
+        /// </summary>
         private string MapSession(List<ContextItem> contextItems)
         {
             var sessionContextItem = contextItems.FirstOrDefault(a => a.Code == ContextItemCodes.Session);
-            if (sessionContextItem == null)
+            if (sessionContextItem == null || string.IsNullOrWhiteSpace(sessionContextItem.Value))
             {
                 return null;
             }
